Disposing a `NativeTypeSerializerService` while one of its calls is still running releases the flattener that the call is using. `CreateRuntimeTypeString`, `CreateRuntimeValueString` and `UnflattenToManagedData` can all lose it halfway through. Depending on timing, the caller may then see a failure or a bad result for valid input.

A call that has started before disposal must be able to finish normally, and the flattener must still be released, exactly once, when nothing is using it any more. `Dispose` should not block on running calls, and overlapping calls must stay possible. With no call running, `Dispose` should still release the flattener immediately.

The service holds a single `ValriTorFlattener` in the readonly field `_typeFlattener`, and all three public operations go straight to it. `Dispose(bool)` calls `_typeFlattener.Dispose()` as soon as `disposing` is true. Nothing connects these two sides: the operations do not record that they are using the flattener, and the disposal path does not ask whether anyone is. The lifetime of the flattener therefore ends when `Dispose` is called, not when its last user is done.

That matters because the service is both an `EnvoyService` and an `IDisposable`, so the code that ends its life is probably not the code that is asking for a type string. Type flattening for a compiler probably runs on a background thread, while an envoy can go away because of something the user does. I have not confirmed which threads are involved, but the class promises nothing about it, and the flaw follows from the code as soon as the two overlap.

Take thread A inside `UnflattenToManagedData` with a long `flattenedValue`, and thread B calling `Dispose()`. Under the present lines B runs `_typeFlattener.Dispose()` at once, while A is still executing inside the same object. What A gets then depends on how far it has come and on how the flattener reacts to losing its resources. With the new lines, A has raised `_activeCalls` to 1 before it enters the flattener. B sets `_disposeRequested` to true, finds `_activeCalls` at 1 and returns. When A finishes, the count drops to 0 and A's thread releases the flattener. A receives its proper result.

The simplest alternative is to hold one lock around every operation and around disposal. It would close the gap, but it would also make all flattening through one service run strictly one call at a time, which the present code does not do. Worse, `Dispose` would have to wait for a running call. If disposal happens on a user interface thread, that is a visible stall, and it becomes a deadlock if the running call needs that thread. So I take the lock only around the counter and the flags, and the flattener call itself runs outside it.

Another option is to build a fresh flattener for each operation and dispose it at the end, so that nothing is shared. The readonly field shows that the class means to keep one instance for its whole life, and I do not know what constructing one costs. Counting the running calls keeps that design and only corrects the moment of release.

The counting has to be paired correctly in three places, including when the flattener throws. I put it in one private generic method, `UseFlattener`, which takes the call as a delegate, and the decrement sits in a `finally` block. Each public method then passes a small lambda with its own arguments. An exception from the flattener still reaches the caller unwrapped, and the count goes down all the same. Without that, one failed unflatten would keep the flattener alive for ever after a later `Dispose`.

The decision to release lives in `ReleaseFlattenerIfIdle`, which both `Dispose(bool)` and the end of a call use while holding `_flattenerLock`. It needs three conditions: disposal was requested, the flattener has not been released yet, and no call is active. Because the release happens under the lock, a call that starts at the same moment either raises the count first and postpones the release, or waits until the release is complete. It can never enter the flattener while the service is halfway through disposing it.

The `_flattenerReleased` flag covers repeated releases. Today, two `Dispose()` calls on an idle service send two `Dispose` calls to the flattener. Now the first one finds `_activeCalls` at 0 and releases, and the second finds the flag set and does nothing. The flag is also needed for a call made after disposal: its count goes from 0 to 1 and back to 0 with `_disposeRequested` still true, which would otherwise dispose the flattener a second time.

I deliberately add no check that rejects calls after disposal. Such a call still goes to the released flattener and gets whatever the flattener answers, as it does now. There is one small difference: a call that starts after `Dispose` while an older call is still running finds a live flattener, succeeds, and delays the release until it is done too. That is harmless, since the release still follows as soon as the count reaches 0.

Callers can notice that `Dispose()` may now return before the flattener is released, in which case the release happens on the thread of the last running call. If the flattener's own `Dispose` threw there, the exception would surface from that call, but a dispose method is not expected to throw. The two comments in the disposal code say or imply that the release is complete once `Dispose(true)` returns, so they have to be reworded. `GC.SuppressFinalize(this)` remains right, because the pending release does not rely on a finalizer.

A test should pin down the order of events. It needs a call that can be held inside the flattener, probably through a substitute for the JSON serialization dependency that blocks on an event. `Dispose()` should return while the call is held, the call should then complete with its normal result, and the flattener should be released afterwards. Further cases should cover a call that throws while disposal is pending, disposal of an idle service, which must release immediately, and two `Dispose()` calls in a row, which must release only once.

@@ -12,6 +12,11 @@
 	public class NativeTypeSerializerService : EnvoyService, ITargetTypeSerializer, IDisposable
 	{
 		private readonly ValriTorFlattener _typeFlattener;
+		private readonly object _flattenerLock = new object();
+		// The fields below are read and written only while holding _flattenerLock.
+		private int _activeCalls;
+		private bool _disposeRequested;
+		private bool _flattenerReleased;
 
 		/// <summary>
 		/// Creates a new NativeTypeSerializerService.
@@ -34,7 +39,7 @@
 		{
 			// Delegates unchanged, so the prefix and output format are set entirely by the
 			// flattener.
-			return _typeFlattener.CreateRuntimeTypeString(type, topLevelTypeName);
+			return UseFlattener(flattener => flattener.CreateRuntimeTypeString(type, topLevelTypeName));
 		}
 
 		/// <summary>
@@ -45,7 +50,7 @@
 		/// <returns>A flattened value string</returns>
 		public string CreateRuntimeValueString(ValriTor type, object value)
 		{
-			return _typeFlattener.CreateRuntimeValueString(type, value);
+			return UseFlattener(flattener => flattener.CreateRuntimeValueString(type, value));
 		}
 
 		/// <summary>
@@ -58,7 +63,47 @@
 		{
 			// The type string must describe the value string; both are passed on to the flattener
 			// together.
-			return _typeFlattener.UnflattenToManagedData(flattenedType, flattenedValue);
+			return UseFlattener(flattener => flattener.UnflattenToManagedData(flattenedType, flattenedValue));
+		}
+
+		/// <summary>
+		/// Runs one flattener call and keeps the flattener alive until that call has finished
+		/// </summary>
+		/// <typeparam name="T">Type of the result</typeparam>
+		/// <param name="call">The call to make on the flattener</param>
+		/// <returns>The result of the call</returns>
+		private T UseFlattener<T>(Func<ValriTorFlattener, T> call)
+		{
+			lock (_flattenerLock)
+			{
+				_activeCalls++;
+			}
+			try
+			{
+				// Runs outside the lock, so calls can overlap and Dispose never waits for them.
+				return call(_typeFlattener);
+			}
+			finally
+			{
+				lock (_flattenerLock)
+				{
+					_activeCalls--;
+					ReleaseFlattenerIfIdle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the flattener, once, if disposal was requested and no call is running.
+		/// The caller must hold _flattenerLock.
+		/// </summary>
+		private void ReleaseFlattenerIfIdle()
+		{
+			if (_disposeRequested && !_flattenerReleased && _activeCalls == 0)
+			{
+				_flattenerReleased = true;
+				_typeFlattener.Dispose();
+			}
 		}
 
 		/// <summary><see cref="IDisposable.Dispose()"/></summary>
@@ -66,9 +111,14 @@
 		{
 			if (disposing)
 			{
-				// The flattener is released only on an explicit Dispose; with no finalizer on this
-				// class there is nothing for the false path to free.
-				_typeFlattener.Dispose();
+				// The flattener is released only after an explicit Dispose, once the calls still
+				// using it have finished; with no finalizer on this class there is nothing for the
+				// false path to free.
+				lock (_flattenerLock)
+				{
+					_disposeRequested = true;
+					ReleaseFlattenerIfIdle();
+				}
 			}
 		}
 
@@ -76,8 +126,8 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			// Dispose(true) has already released the flattener, so any finalizer a subclass adds
-			// is skipped.
+			// Dispose(true) has released the flattener or left that to the last running call, so
+			// any finalizer a subclass adds is skipped.
 			GC.SuppressFinalize(this);
 		}
 	}
